The level screen checks only ask whether a variant such as Level3Unlocked exists anywhere. They still pass if the screen leaves the old Level3Locked standing beside the new one after a segment is bought. The tests should also confirm that the other variant is gone. They should check that level 2 still shows as locked after the purchase, not only in the model.

The levels tests lean on `Shown`, which returns true when any Transform found by `FindObjectsOfType` carries the given name. Its own comment says names like Level3Locked and Level3Unlocked tell which variant the screen built. That only holds if the screen keeps a single variant per level. A refresh that adds Level3Unlocked but never removes or hides Level3Locked would leave both in the scene. `Assert.True(Shown("Level3Unlocked"))` would still pass, and a player would see a locked and an unlocked button stacked on top of each other. The segment purchase in `LevelsOpenByCompletedLevelsAndSegmentsByKeys` is exactly such a refresh, so that is where the gap matters.

I want a small helper that states the level's expected state and rejects the opposite variant: `LevelShows(level, unlocked)`. It builds both names, for example "Level3Unlocked" and "Level3Locked". It returns true only when the wanted one is shown and the other is not. I keep `Shown` as it is, because the cheat test still uses it for names outside this pair, such as Level4Complete and Level3KeyOn. Those probably sit alongside the unlocked button rather than replacing it. I leave Complete out of the pair for that reason, since treating it as exclusive would assert something the screen probably does not promise.

One detail follows from checking absence. Unity's Destroy takes effect at the end of the frame, so a variant the screen replaces can still be found right after the click. The purchase step therefore becomes "button UnlockSegment2Button", "frames 1", so the check runs after a frame has passed. The earlier click that fails for lack of keys stays as it is, because it only checks the model.

Here is how the checks behave. On a fresh start with the stage 1 levels panel open, the screen holds Level1Unlocked, Level2Locked and Level3Locked. `LevelShows(1, true)`, `LevelShows(2, false)` and `LevelShows(3, false)` all hold, as the three `Shown` checks did. After one key buys segment 2, the old `Shown("Level3Unlocked")` is true whether or not Level3Locked survived. The new `LevelShows(3, true)` is false if Level3Locked is still found and true only when it is gone. Level 4 gets the mirrored check, `LevelShows(4, false)`.

I also add `LevelShows(2, false)` next to the existing model assertion that level 2 still needs level 1. The purchase must not open level 2 on screen either, and the comment above the purchase now says so. Nothing else changes: the key count, the segment lock object and the model checks stay as written, and no existing assertion is dropped.

@@ -37,6 +37,17 @@
 	private static bool Shown(string name)
 	{
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
+	}
+
+	/// <summary>
+	/// True when the screen shows this level's unlocked (or locked) variant and not the other one.
+	/// Shown alone would still pass if a refresh left the old variant standing beside the new.
+	/// </summary>
+	private static bool LevelShows(int level, bool unlocked)
+	{
+		string wanted = "Level" + level + (unlocked ? "Unlocked" : "Locked");
+		string other = "Level" + level + (unlocked ? "Locked" : "Unlocked");
+		return Shown(wanted) && !Shown(other);
 	}
 
 	/// <summary>
@@ -104,9 +115,9 @@
 		TestGame.Start();
 		ToLevels(1);
 		// Level 1 opens with its segment; level 2 needs level 1; level 3 heads segment 2 (1 key).
-		Assert.True(Shown("Level1Unlocked"));
-		Assert.True(Shown("Level2Locked"));
-		Assert.True(Shown("Level3Locked"));
+		Assert.True(LevelShows(1, true));
+		Assert.True(LevelShows(2, false));
+		Assert.True(LevelShows(3, false));
 		// Segment 2 costs 1 key and a fresh start has none, so the first click on its unlock
 		// button changes nothing.
 		Assert.Equal(1, Model.GetSegmentKeyPrice(1, 2));
@@ -117,17 +128,18 @@
 
 		// With one key the same button buys the segment. The key count drops back to 0,
 		// segmentLockedObjects[1] is hidden, and level 3, which heads the segment, opens while
-		// level 4 stays locked.
+		// levels 2 and 4 stay locked. The frame after the click lets replaced variants go away.
 		Model.GetPlayerProgress().AddKeysDebug(1);
 		Assert.True(Model.CanSegmentBeUnlockedAndBuyed(1, 2));
-		TestGame.Run("button UnlockSegment2Button");
+		TestGame.Run("button UnlockSegment2Button", "frames 1");
 		Assert.True(Model.GetPlayerProgress().IsSegmentUnlocked(1, 2));
 		Assert.Equal(0, Model.GetPlayerProgress().GetKeysCount());
 		Assert.False(Menu.segmentLockedObjects[1].activeSelf);
-		Assert.True(Shown("Level3Unlocked"));
-		Assert.True(Shown("Level4Locked"));
+		Assert.True(LevelShows(3, true));
+		Assert.True(LevelShows(4, false));
 		// Level 2 still needs level 1 completed, even with its segment open.
 		Assert.False(Model.IsLevelUnlockedFromCurrentStage(2));
+		Assert.True(LevelShows(2, false));
 
 		// A completed level opens the next one of its segment.
 		Model.GetPlayerProgress().DebugUnlockLevel(1, 1, false);
